The attribute value page saves only one value per submit, so giving an attribute a dozen values means a dozen round trips. Let a submit with act=addbatch save several values for the same attribute, taking txtValueText as one value per line, in the posted order. Blank lines, surrounding spaces and repeated lines should be ignored, and a submit with no usable line should be refused as an empty value. If a value cannot be saved, stop there, keep those already saved, and say in the error how many were added and which value failed. act=add must behave as it does now.

The submit side of this page knows a single action. The switch in Page_Load has a case for "add", and the comment above it says that any other act is answered with ResponseError. Add builds one AttributeValueInfo and makes one AddAttributeValue call, so the number of requests always equals the number of values. Attributes such as colour or size naturally come with a list, and entering that list one item at a time is the awkward part.

The first question is whether to teach act=add itself to split its text. I decide against it. Today whatever is posted under act=add is stored as one value, and a client that posts text with a line break in it gets one record. Splitting there would silently turn that into two. A separate act, addbatch, leaves the old request with exactly its old meaning, and it fits the switch, which already exists to tell actions apart. The act is lowercased before the switch, so the case label has to be lower case and AddBatch in the query works as well.

The second question is the separator. A comma, a semicolon or a vertical bar could all be part of a legitimate value, and I would then need an escape rule. A line break is very unlikely to belong in an attribute value, and it is what a person gets when pasting a column of names. I split on both '\r' and '\n'. A browser posts the pair, which yields an empty piece between the two characters, and the rule that skips blank lines swallows it.

Encoding happens per line, after trimming. The header comment says the text is stored HTML-encoded, and a batch value must end up in the same form as a single one. Encoding the whole text first and splitting afterwards would depend on how StringHelper.HtmlEncode treats line breaks, which I would have to check. Encoding each piece avoids the question. Repeats are compared on the encoded text, exactly and with case, so "XL" and "xl" stay two values.

Saving should not be written twice. The last part of Add calls AddAttributeValue and turns failures into errorInfo, and the batch needs precisely that for each value. I let that block become SaveValue, taking the filled entity, and Add returns its result. Its errorInfo starts as string.Empty, which is also what Add sets at its start, so a successful single add still leaves an empty string. With the save gone from Add, only one try block remains there, so the comment about where hfAttributeID is parsed needs its plural corrected. AddBatch parses the ID in the same place and the same way, so a missing or non-numeric ID throws there too.

Partial failure needs a decision. Nothing here offers a transaction across several AddAttributeValue calls, and undoing saved values would need a delete that I do not want to bring into an add page. Stopping at the first failure and keeping what is saved is honest as long as the user is told. The error therefore ends with the number already added and the value that failed. I append this rather than put it in front, because the empty-value message starts with "01|", and the page script probably reads such a code from the start of the text. AddAttributeValue may return messages of the same shape.

Take txtValueText holding "Red", an empty line, " Blue " and "Red" again, each on its own line. Under the present code act=addbatch has no case, so the request ends in ResponseError and nothing is saved. Sent as act=add, the whole text goes into one entity and one AddAttributeValue call. With the new case, the list becomes "Red" and "Blue", two calls are made in that order, and the method returns true.

Now take "S", "M" and "L" where AddAttributeValue refuses "M" with the error text "E". "S" is saved, "L" is never tried, and the reply carries "E（已添加1个，未能添加：M）". If the user resubmits the full list, "S" is sent again; whether that is refused or stored twice depends on AddAttributeValue and still has to be checked. Naming the failed value lets the user cut the list at the right point instead.

The form itself has to post line breaks for this to be useful. If txtValueText is rendered as a single-line input, the markup and its script will need a multi-line field and the new act. That is a separate step, and until it is taken the existing form is unaffected.

Tests should pin the list rules first: mixed line endings, blank lines only, a missing field, repeated lines and padded lines. Blank-only and missing input must both give "01|属性值不能为空!" with no call to AddAttributeValue. A failure in the middle should show the count, the failed value and that later values are not tried. Finally, one act=add request with a line break in its text should still make exactly one call, since that is the behaviour the separate act exists to protect.

@@ -1,10 +1,11 @@
 /*
- * Adds one value to an attribute. The form request needs attributeID in the query, and on first
+ * Adds values to an attribute. The form request needs attributeID in the query, and on first
  * load that ID is copied into hfAttributeID. The act=add submit reads the ID back, HTML-encodes
  * the posted text and saves it through AddAttributeValue, replying with ResponseOk or
- * ResponseError.
+ * ResponseError. The act=addbatch submit does the same for each line of the posted text.
  */
 using System;
+using System.Collections.Generic;
 using PRINENOR.Modules.Shop.Core.Business.Commodity;
 using PRINENOR.Modules.Shop.WebBase;
 using PRINENOR.Utils;
@@ -25,7 +26,8 @@
             string act = Request.QueryString["act"];
             if (!string.IsNullOrEmpty(act))
             {
-                // Only "add" is handled; any other act is answered with ResponseError.
+                // Only "add" and "addbatch" are handled; any other act is answered with
+                // ResponseError.
                 act = act.ToLower();
                 bool isSuccess = false;
                 string errorInfo = null;
@@ -34,6 +36,11 @@
                     case "add":
                         {
                             isSuccess = Add(out errorInfo);
+                            break;
+                        }
+                    case "addbatch":
+                        {
+                            isSuccess = AddBatch(out errorInfo);
                             break;
                         }
                     default:
@@ -73,7 +80,7 @@
         {
             errorInfo = string.Empty;
 
-            // Parsed outside the try blocks, so a missing or non-numeric hfAttributeID throws out
+            // Parsed outside the try block, so a missing or non-numeric hfAttributeID throws out
             // of Add instead of setting errorInfo.
             int _attributeID = int.Parse(Request.Form["hfAttributeID"]);
             AttributeValueInfo entityInfo = new AttributeValueInfo();
@@ -99,6 +106,65 @@
             }
 
             //==>>执行添加
+            return SaveValue(entityInfo, out errorInfo);
+        }
+
+        // Saves one value per line of txtValueText, in the posted order. Saving stops at the first
+        // failure; values saved before it are kept and counted in the error.
+        private bool AddBatch(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            int _attributeID = int.Parse(Request.Form["hfAttributeID"]);
+            List<string> valueTexts = new List<string>();
+            //==>>处理用户入参
+            try
+            {
+                string postedText = Request.Form["txtValueText"] ?? string.Empty;
+                foreach (string line in postedText.Split('\r', '\n'))
+                {
+                    // Blank and repeated lines are skipped.
+                    string valueText = StringHelper.HtmlEncode(line.Trim());
+                    if (!string.IsNullOrEmpty(valueText) && !valueTexts.Contains(valueText))
+                        valueTexts.Add(valueText);
+                }
+            }
+            catch (Exception ex)
+            {
+                errorInfo = string.Format("数据赋值及校验失败：{0}", ex.Message);
+                return false;
+            }
+
+            if (valueTexts.Count == 0)
+            {
+                errorInfo = "01|属性值不能为空!";
+                return false;
+            }
+
+            //==>>逐个执行添加
+            int savedCount = 0;
+            foreach (string valueText in valueTexts)
+            {
+                AttributeValueInfo entityInfo = new AttributeValueInfo();
+                entityInfo.Value_Text = valueText;
+                entityInfo.Attribute_ID = _attributeID;
+
+                if (!SaveValue(entityInfo, out errorInfo))
+                {
+                    // Appended, so that a code prefix such as "01|" stays at the start.
+                    errorInfo = string.Format("{0}（已添加{1}个，未能添加：{2}）", errorInfo, savedCount, valueText);
+                    return false;
+                }
+                savedCount++;
+            }
+
+            return true;
+        }
+
+        private bool SaveValue(AttributeValueInfo entityInfo, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
             try
             {
                 string error = null;
